Tests that need records on the stand-in server (apps, threads, videos, events) can only add them after `StartSdk` returns, and by then the "Main" scene has already been built and the SDK started. This is worst when the server is the one the helper installs: the test cannot reach it before the scene exists. Whether the SDK's first requests see the data then depends on frame timing rather than on the test. I want a way to fill the server's records before the scene is built, whether the server is given or freshly installed. The existing tests should use it, and a test should prove it runs before any request.

`StartSdk` resets Unity and the SDK's statics and calls `AppSteroidScene.Install()`. If a server is passed in, it becomes the web handler in place of the installed one. The optional `settings` action then edits the config asset, `Build("Main")` runs, and the helper returns `server ?? installed`. Apart from a server it passes in, the config is the only thing a test can shape before the scene is built. The installed server's records can only be shaped afterwards, through the returned object.

This shows in two tests. In the app-directory test, beat-box and the nine content records are added after `StartSdk()` has built the scene. In the restart test, the last start passes `null` as the server, so the test first meets the fresh server as the return value and adds other-app after Build. Both rely, probably, on the SDK's first requests only reaching the handler once frames are stepped. That is an assumption about how the scene and the web runner schedule work, and it is not stated in the tests. If Build ever sends provisioning or sign-up at once, the fresh server would be asked for other-app before it has the record.

I want a fourth optional parameter, `Action<Server> seed`. It is called with the server that will actually answer (`server ?? installed`) after the handler swap and before `Build`. This mirrors `settings`, which edits the config at the same point for the same reason. The return value stays `server ?? installed`.

I considered making Install accept a ready-made server, or building a server up front and passing it in. The first changes code outside the test. The second works only for tests that make their own server, like the restart test's second and third starts and the offline-launch loop. It does not help with the installed server, which is what plain `StartSdk()` callers get. An action applied to whichever server ends up as the handler covers both cases with one rule.

The parameter goes last with a default of `null`, so existing calls compile and behave as before. Those are calls like `StartSdk(device, server)` and `StartSdk()` in the leaderboard, match-making and messaging tests. The seed runs before the settings action. The order between the two does not matter, since one touches the server and the other the config asset, but both finish before Build. The header comment describes what StartSdk does, so it needs a sentence about seeding.

In the restart test, the fresh server is seeded through the new parameter, passed positionally after the settings lambda. The separate `fresh.Apps.Add` line goes away, and the comment now says the server is seeded before the scene starts. The final assertion stays: `POST /sessions`, `POST /users`, `POST /sessions`. It describes the same flow, with other-app now present from the start.

In the app-directory test, the beat-box record and the loop that fills threads, videos and events move into a seed lambda. The `owners` array moves inside the lambda, so `AppSteroidScene.AppId` is now read after Install but before Build, not after Build as before. The test no longer needs the returned server, so the variable goes. Every assertion after `Play.Until(FASUser.IsLoggedIn)` is unchanged: the single advertised Beat Box with its genre and developer, t2/v2/e2, the two own-app threads, the Salsa search, the page-2 closed event with TotalCount and CurrentPage 2, and the 404 for an unknown app.

One new test pins the ordering. It starts with `settings` setting the app id to "other-app" and a seed that adds the other-app record. The seed also records `Log.Count` at the moment it runs. With the new lines, that count is 0, because nothing has been built yet. The empty-app-id test already shows a server's log stays empty when the SDK makes no calls. Under the present lines this cannot be expressed at all: a fresh installed server is only reachable once Build has run.

After log-in, the new test reuses the first test's filter: cut query strings and skip `GET /apps`. It expects the first three calls to be `GET /provisioning`, `POST /users`, `POST /sessions` for an SDK whose very first config names the seeded app. It then fetches other-app with `FASApps.GetApp` and expects no error and the title "Other". That ties the seeded record to what the SDK parses. I keep the assertions to what the other tests already show the server doing. I do not guess what the advertisement lists contain for other-app, because the scene's own default app would probably appear there.

Edge cases are few. A seed that throws fails the test before Build, which is the right place for it to surface. Passing both a server and a seed seeds the given server, not the discarded installed one, because the seed is applied to `server ?? installed`. The offline-launch test passes `new Server()` without a seed and is untouched.

@@ -3,7 +3,8 @@
  * and records the tests read. The tests check provisioning, device sign-up and log-in, restarts,
  * token renewal, directory listings, texts and themes, direct-message dialogs and the loader.
  * StartSdk comes first in every test: it resets Unity, the SDK's statics and its config, puts a
- * server in place as the web handler and builds the scene. Passing the same state folder and
+ * server in place as the web handler and builds the scene. A seed action fills that server's
+ * records before the scene is built, so the SDK's first requests already see them. Passing the same state folder and
  * server to a later StartSdk keeps stored state across a restart, and Play.Until and Host.Run step
  * frames until the SDK's calls finish.
  */
@@ -28,7 +29,7 @@
     {
         // A fresh Unity, a fresh SDK (its statics outlive a scene) and, unless given, a fresh server; the scene's
         // AppSteroid object is built as in "Main".
-        internal static Server StartSdk(string stateFolder = null, Server server = null, Action<FASConfig> settings = null)
+        internal static Server StartSdk(string stateFolder = null, Server server = null, Action<FASConfig> settings = null, Action<Server> seed = null)
         {
             // The state folder holds what survives a restart; a new one is made when none is
             // given.
@@ -48,6 +49,12 @@
             {
                 AppSteroid.Util.WebClientRunner.Handler = server;
             }
+            if (seed != null)
+            {
+                // The seed fills the records of the server that answers, given or installed,
+                // before Build, so no request of the SDK can come before them.
+                seed(server ?? installed);
+            }
             if (settings != null)
             {
                 // The settings edit the config asset loaded from Resources before Build, so the
@@ -122,12 +129,31 @@
             Play.Until(FASUser.IsLoggedIn);
             Assert.NotEqual(userId, FAS.CurrentUser.Id);
 
-            // Another server (another host): the session is dropped, and as it does not know the device's user,
-            // a new one is signed up.
-            Server fresh = StartSdk(state, null, s => s.appId = "other-app");
-            fresh.Apps.Add(new AppSteroidServer.AppRecord { Id = "other-app", Title = "Other" });
+            // Another server (another host), seeded with other-app before the scene starts: the session is
+            // dropped, and as it does not know the device's user, a new one is signed up.
+            Server fresh = StartSdk(state, null, s => s.appId = "other-app", s => s.Apps.Add(new AppSteroidServer.AppRecord { Id = "other-app", Title = "Other" }));
             Play.Until(FASUser.IsLoggedIn);
             Assert.Equal(new[] { "POST /sessions", "POST /users", "POST /sessions" }, fresh.Log.Where(l => l.StartsWith("POST")));
+        }
+
+        [Fact]
+        public void SeedFillsTheInstalledServerBeforeTheFirstRequest()
+        {
+            // The seed sees an empty log, as the scene is not built yet, and adds the app the
+            // config names.
+            int requestsBeforeSeed = -1;
+            Server server = StartSdk(settings: s => s.appId = "other-app", seed: s =>
+            {
+                requestsBeforeSeed = s.Log.Count;
+                s.Apps.Add(new AppSteroidServer.AppRecord { Id = "other-app", Title = "Other" });
+            });
+            Play.Until(FASUser.IsLoggedIn);
+
+            Assert.Equal(0, requestsBeforeSeed);
+            Assert.Equal(new[] { "GET /provisioning", "POST /users", "POST /sessions" }, server.Log.Select(l => l.Split('?')[0]).Where(l => !l.StartsWith("GET /apps")).Take(3));
+            (App app, Error error) = Sdk.Call<App>(cb => FASApps.GetApp("other-app", cb));
+            Assert.Null(error);
+            Assert.Equal("Other", app.Title);
         }
 
         [Fact]
@@ -193,17 +219,21 @@
         [Fact]
         public void AppDirectoryThreadsVideosAndEventsComeBackParsed()
         {
-            Server server = StartSdk();
-            server.Apps.Add(new AppSteroidServer.AppRecord { Id = "beat-box", Title = "Beat Box", Genre = "Music", Developer = "Studio Nine" });
-            // Two threads, two videos and two events belong to the scene's own app, and one of
-            // each to beat-box.
-            string[] owners = { AppSteroidScene.AppId, AppSteroidScene.AppId, "beat-box" };
-            for (int i = 0; i < owners.Length; i++)
-            {
-                server.Threads.Add(new AppSteroidServer.ContentRecord { Id = "t" + i, AppId = owners[i], Title = "Thread " + i });
-                server.Videos.Add(new AppSteroidServer.ContentRecord { Id = "v" + i, AppId = owners[i], Title = i == 0 ? "Salsa lesson" : "Tango " + i, Url = "https://video/" + i });
-                server.Events.Add(new AppSteroidServer.ContentRecord { Id = "e" + i, AppId = owners[i], Title = "Event " + i, Status = i == 0 ? "open" : "closed" });
-            }
+            // The records are seeded before the scene is built, so the SDK's first requests already
+            // see them.
+            StartSdk(seed: data =>
+            {
+                data.Apps.Add(new AppSteroidServer.AppRecord { Id = "beat-box", Title = "Beat Box", Genre = "Music", Developer = "Studio Nine" });
+                // Two threads, two videos and two events belong to the scene's own app, and one of
+                // each to beat-box.
+                string[] owners = { AppSteroidScene.AppId, AppSteroidScene.AppId, "beat-box" };
+                for (int i = 0; i < owners.Length; i++)
+                {
+                    data.Threads.Add(new AppSteroidServer.ContentRecord { Id = "t" + i, AppId = owners[i], Title = "Thread " + i });
+                    data.Videos.Add(new AppSteroidServer.ContentRecord { Id = "v" + i, AppId = owners[i], Title = i == 0 ? "Salsa lesson" : "Tango " + i, Url = "https://video/" + i });
+                    data.Events.Add(new AppSteroidServer.ContentRecord { Id = "e" + i, AppId = owners[i], Title = "Event " + i, Status = i == 0 ? "open" : "closed" });
+                }
+            });
             Play.Until(FASUser.IsLoggedIn);
 
             // The advertisement lists show other apps only: Beat Box and its content t2, v2 and
